In MenuSettings.FormatMenu, the code that adds one source pixel to the running channel sums is written out four times, once for each pixel of the 2 x 2 neighbourhood. Each copy repeats the flipped-row byte offset and the rule that a fully transparent pixel counts as white, but only the first copy explains either of them. A correction to one copy can easily miss the other three and skew the blend. We want that arithmetic and that rule stated once and used for all four neighbours. Output pixels and the FormatMenu signature must stay exactly as they are.

MenuSettings.FormatMenu blends four source pixels into weightsa, and for each of them it does the same three things. It turns ptrx and ptry into a byte offset in ogs, computes a weight into intensityAlpha, and then branches on whether the byte at offset + 3 is 0. The only real differences between the four stretches are the column, the row and the weight expression. Everything else is repeated text.

The branch is the part that matters most. When the alpha byte is 0, each of the three colour sums gets the weight times nextLock and the alpha sum gets nothing, so a transparent pixel pulls the result toward white. Otherwise the stored colour bytes and the alpha byte are all weighted. That is a deliberate rule and not an obvious one, and today it is explained only above the first of its four copies.

The copies have also drifted in appearance. Some wrap every product of one branch in parentheses, the first wraps none, and the last one does both within a single branch. None of this changes a value, but a reader who wants to know whether the four are really equivalent has to compare them token by token. I have done that comparison: the operations, the channel order and the indices agree in all four, so they can be merged without choosing between behaviours.

The plan is one private method on MenuSettings, AddNeighbour, which takes the channel sums, the pixel bytes, a column, a row and a weight. It works out the offset, applies the transparent rule or the stored bytes, and adds to the sums in place. FormatMenu then calls it four times, and each call shows only what is particular to that neighbour, which is its position and its weight expression.

I considered sharing only the branch and leaving the offset line in the loop. That would still leave four copies of the row flip, Height minus ptry minus 1, and an error there is just as easy to make as one in the branch. The offset exists only to feed the branch, so the two belong together. With both inside the method, the loop has no need of an offset variable at all, and the declaration shrinks to start.

I also considered a nested loop over the two columns and two rows. It would remove even more text, but the weights would then have to be picked by index or by condition, and the present order of the clamps would have to be rearranged around it. Four explicit calls keep each weight next to the coordinates it belongs to, which is easier to check by eye. The clamps on ptrx and ptry stay where they are, and the method's summary says that its column and row must already lie inside the image.

The coordinates are the place where a slip would be hardest to see, so I work through one. With Height 10, Width 8, ptry 0 and ptrx 2, the present line gives ((9 * 8) + 2) * 4 = 296. The method receives row 0 and column 2 and evaluates the same expression in the same order, also giving 296. It reads the width from childOutput, which is exactly where xmax comes from, so the two cannot disagree.

For the weights, take rectx 64 and recty 128. The first neighbour has weight 192 * 128 = 24576. If its bytes are 10, 20, 30, 255, the present code adds 245760, 491520, 737280 and 6266880 to the four sums. If its alpha byte is 0 instead, it adds 24576 * 255 = 6266880 to each colour sum and leaves the alpha sum alone. The new method adds those same amounts in both cases.

The neighbour one column to the right sits at offset 300 and has weight 64 * 128 = 8192. With bytes 200, 100, 50, 255 it adds 1638400, 819200, 409600 and 2088960, today and afterwards. The two neighbours on the next row sit at 264 and 268, with weights 24576 and 8192, and the four weights together come to 65536. Nothing in the sums depends on which call made the addition.

One detail does change form. The present opaque branch walks offset forward with offset++ and ends on the alpha byte, while the method reads offset, offset + 1, offset + 2 and offset + 3. These are the same four bytes. The advanced value was never carried over, because every stretch assigns offset afresh before using it, and fixed indices line up with the + 3 that the transparency test already uses.

Failure behaviour also holds. The first read of each neighbour is still the byte at offset + 3, so pixel data that is too short fails at the same access with the same IndexOutOfRangeException as now. The integer arithmetic is unchanged, and the largest possible contribution to a sum, 65536 * 255, is far below the int limit, so no product behaves differently for having been moved.

The cost is a method call per neighbour and one extra read of Width through childOutput. Height is already read that way for every neighbour, so the extra read is probably negligible beside the rest of the work. I could pass xmax in as a sixth argument, but that makes the calls noisier for a gain I have no evidence of. If a profile ever points here, it is an easy change to make in one place.

Callers should notice nothing. The scanline code in SelectionSerializer calls ReplaceFunction and then FormatMenu on its colour source, and that source is probably a MenuSettings for some images. The signature of FormatMenu and the values it writes are untouched, and the new method is private, so there is no new surface for other files to lean on. The two explanatory comments move into the method with their wording fitted to its parameter names.

A test should go through FormatMenu, since that is the behaviour worth fixing in place. I would use a small image whose pixels all differ, sample it at a position with unequal fractions in x and y, and compare the packed results before and after. Then I would make each of the four neighbours transparent in turn, because that pins the white rule for every position. An image taller than one row also pins the flip, and a sample at the right edge pins the case where two neighbours are the same pixel.

@@ -1015,6 +1015,35 @@
             this.alphaSource = alphaSource;
         }
 
+        /// <summary>
+        /// Adds one source pixel, multiplied by weight, to the four channel sums. The column and
+        /// row must already lie inside the image.
+        /// </summary>
+        private void AddNeighbour(int[] sums, byte[] pixels, int column, int row, int weight)
+        {
+            // Byte offset of a pixel with its row flipped. Example: Height 10, Width 8, row 0
+            // and column 2 give ((9 * 8) + 2) * 4 = 296.
+            int offset = (((this.childOutput.Height - row - 1) * this.childOutput.Width) + column)
+                * wrapperAvailable;
+            // A neighbour whose alpha byte is 0 adds 255 to each colour channel and nothing to
+            // alpha, so transparent pixels pull the blend toward white instead of toward their
+            // stored colour bytes.
+            if (pixels[offset + 3] == 0)
+            {
+                sums[0] += weight * nextLock;
+                sums[1] += weight * nextLock;
+                sums[2] += weight * nextLock;
+            }
+            else
+            {
+                // Three colour bytes, then alpha.
+                sums[0] += weight * pixels[offset];
+                sums[1] += weight * pixels[offset + 1];
+                sums[2] += weight * pixels[offset + 2];
+                sums[3] += weight * pixels[offset + 3];
+            }
+        }
+
         internal override void FormatMenu(int[] output, int index,
             int x, int y, int count)
         {
@@ -1024,7 +1053,7 @@
             int xmax = this.childOutput.Width;
             int ymax = this.childOutput.Height;
             int[] weightsa = new int[4];
-            int offset, start = index;
+            int start = index;
             // One mask value per output pixel. The alpha source fills it for the same start and
             // count before the main loop runs.
             int[] alphaMask = new int[count];
@@ -1066,29 +1095,7 @@
                 {
                     ptry = ymax - 1;
                 }
-                // Byte offset of a pixel with its row flipped. Example: Height 10, Width 8, ptry 0
-                // and ptrx 2 give ((9 * 8) + 2) * 4 = 296.
-                offset = ((((this.childOutput.Height - ptry - 1) * xmax) + ptrx) * wrapperAvailable);
-                int intensityAlpha;
-                intensityAlpha = (reasonEnabled - rectx) * (reasonEnabled - recty);
-                // A neighbour whose alpha byte is 0 adds 255 to each colour channel and nothing to
-                // alpha, so transparent pixels pull the blend toward white instead of toward their
-                // stored colour bytes.
-                if (ogs[offset + 3] == 0)
-                {
-                    weightsa[0] += intensityAlpha * nextLock;
-                    weightsa[1] += intensityAlpha * nextLock;
-                    weightsa[2] += intensityAlpha * nextLock;
-                }
-                else
-                {
-                    // offset advances through the three colour bytes, and the fourth byte read is
-                    // alpha.
-                    weightsa[0] += intensityAlpha * ogs[offset++];
-                    weightsa[1] += intensityAlpha * ogs[offset++];
-                    weightsa[2] += intensityAlpha * ogs[offset++];
-                    weightsa[3] += intensityAlpha * ogs[offset];
-                }
+                this.AddNeighbour(weightsa, ogs, ptrx, ptry, (reasonEnabled - rectx) * (reasonEnabled - recty));
 
                 // snap to the next line of x:
                 ptrx = srcX + 1;
@@ -1100,21 +1107,7 @@
                 {
                     ptrx = xmax - 1;
                 }
-                offset = ((((this.childOutput.Height - ptry - 1) * xmax) + ptrx) * wrapperAvailable);
-                intensityAlpha = rectx * (reasonEnabled - recty);
-                if (ogs[offset + 3] == 0)
-                {
-                    weightsa[0] += (intensityAlpha * nextLock);
-                    weightsa[1] += (intensityAlpha * nextLock);
-                    weightsa[2] += (intensityAlpha * nextLock);
-                }
-                else
-                {
-                    weightsa[0] += intensityAlpha * ogs[offset++];
-                    weightsa[1] += intensityAlpha * ogs[offset++];
-                    weightsa[2] += intensityAlpha * ogs[offset++];
-                    weightsa[3] += intensityAlpha * ogs[offset];
-                }
+                this.AddNeighbour(weightsa, ogs, ptrx, ptry, rectx * (reasonEnabled - recty));
 
                 ptrx = srcX;
                 if (ptrx < 0)
@@ -1138,21 +1131,7 @@
                 {
                     ptry = ymax - 1;
                 }
-                offset = ((((this.childOutput.Height - ptry - 1) * xmax) + ptrx) * wrapperAvailable);
-                intensityAlpha = (reasonEnabled - rectx) * (recty);
-                if (ogs[offset + 3] == 0)
-                {
-                    weightsa[0] += (intensityAlpha * nextLock);
-                    weightsa[1] += (intensityAlpha * nextLock);
-                    weightsa[2] += (intensityAlpha * nextLock);
-                }
-                else
-                {
-                    weightsa[0] += intensityAlpha * ogs[offset++];
-                    weightsa[1] += intensityAlpha * ogs[offset++];
-                    weightsa[2] += intensityAlpha * ogs[offset++];
-                    weightsa[3] += intensityAlpha * ogs[offset];
-                }
+                this.AddNeighbour(weightsa, ogs, ptrx, ptry, (reasonEnabled - rectx) * recty);
 
                 ptrx = srcX + 1;
                 if (ptrx < 0)
@@ -1163,21 +1142,7 @@
                 {
                     ptrx = xmax - 1;
                 }
-                offset = ((((this.childOutput.Height - ptry - 1) * xmax) + ptrx) * wrapperAvailable);
-                intensityAlpha = rectx * recty;
-                if (ogs[offset + 3] == 0)
-                {
-                    weightsa[0] += (intensityAlpha * nextLock);
-                    weightsa[1] += (intensityAlpha * nextLock);
-                    weightsa[2] += intensityAlpha * nextLock;
-                }
-                else
-                {
-                    weightsa[0] += (intensityAlpha * ogs[offset++]);
-                    weightsa[1] += (intensityAlpha * ogs[offset++]);
-                    weightsa[2] += (intensityAlpha * ogs[offset++]);
-                    weightsa[3] += (intensityAlpha * ogs[offset]);
-                }
+                this.AddNeighbour(weightsa, ogs, ptrx, ptry, rectx * recty);
 
                 // Alpha is (a >> 16) * opacity / 255 with integer division, so a 255 and opacity
                 // 128 give 128.
